When a block's common data is loaded from XML, every whole-number and true/false field spells out its own parse, check and throw sequence. The same few lines appear six times with only the variable and the message differing. That makes the list of fields hard to read, and a field could easily end up with a different failure behaviour from the rest. The rule for reading a number or a flag should exist once, so that each field shows only its target and its error text. Accepted values, exception types, messages and assignment order must stay exactly as they are.

Six cases in the loading switch do the same job: IsEnabled, Gap, Offset, ActualInputPortsNum, ActualOutputPortsNum and ShowOutputValues. Each declares a local, calls TryParse on childElement.InnerText, throws an XmlException with a message from Local when that fails, and then assigns the local to a property. Four of them parse an Int32 and two parse a Boolean. Only the target property and the message carry information; the rest is repeated text.

The repetition has a structural cause. TryParse needs an out variable, and all sections of a C# switch share one declaration scope, so each case needs a differently named local: gap, offset, actualInputPortsNum and so on. Those names exist only to carry a value two statements further. Anyone adding another numeric field has to copy the block and change the local in three places as well as the message, and a slip in the message would compile without complaint.

I want two small private static helpers, ParseInt and ParseBool. Each takes the element and the error message, and either returns the parsed value or throws the XmlException. A case then becomes a single assignment, such as assigning ParseInt(childElement, Local.DesignMain_ErrorParsingOffset) to ImpliedProperties.Offset. They can be static because they touch no instance state, and private because only the loading code needs them.

I considered one generic helper that takes a TryParse delegate. It would fold the two methods into one, but each call would have to pass Int32.TryParse or Boolean.TryParse, and I would need a delegate type with an out parameter. For two types that costs more than it saves. Calling Int32.Parse and Boolean.Parse directly would be shorter still, but they throw FormatException or OverflowException, so a caller that catches XmlException would stop catching bad numbers. Keeping TryParse inside the helpers preserves the present contract.

Take a Gap element whose text is "12". Today Int32.TryParse succeeds, the local gap becomes 12, and ImpliedProperties.Gap is set to 12. With the helper, ParseInt returns 12 and the same property receives it. If the text is "1.5", TryParse returns false today and an XmlException is thrown with Local.DesignMain_ErrorParsingDownSampling. ParseInt takes the same failing branch and throws the same exception type with the same message, before Gap is assigned.

The Boolean case works the same way. An IsEnabled element containing "false" sets IsEnabled to false both before and after. One containing "1" is rejected both times, because Boolean.TryParse does not accept digits, and the message is Local.DesignMain_ErrorParsingIsEnabled. The existing comment about letter case and values such as "1" or "yes" sits in the IsEnabled case, although it applies equally to ShowOutputValues. It belongs in ParseBool, where it covers both.

The edge cases follow from using the same TryParse overloads. Empty text still fails for both types, surrounding whitespace is still tolerated, and an integer outside the Int32 range still produces the XmlException rather than an overflow error. The current culture keeps its present role in integer parsing. I am not adding a range check to the port counts or to Gap, because that would reject files that load today.

There is one small difference in evaluation. Today the Local message is read only when parsing fails, whereas an argument to a helper is read on every call. These members are probably plain localized strings, so the extra read should cost very little and have no side effects, but it is worth checking how Local supplies them. Passing a Func<string> would keep the lookup lazy, yet it would clutter every call for a benefit I do not expect to matter. The exception itself is now thrown one frame deeper, which alters the stack trace but neither its type nor its message.

The message for Gap refers to down sampling, which looks odd next to the tag name. I am keeping it, since this work should not change any text a user can see. The comment about ActualPortNumChanged also stays beside the ActualInputPortsNum assignment, because the value still goes through that property setter. The public members and the tags do not change, so saved XML is read by the same names as before.

A test should build an element with one child per field and check that valid text reaches each property, using different values for Gap and Offset and for the two port counts so that a swapped assignment shows up. It should also feed invalid text to each of the six tags in turn and assert both the XmlException and that field's own message, since pairing a field with the wrong message is the most likely mistake here. "1" for a flag and "1.5" for a number are good invalid inputs.

@@ -331,32 +331,15 @@
                         break;
 
                     case XmlIsEnabledTag:
-                        bool isEnabled;
-                        // Boolean.TryParse accepts "True" or "false" in any letter case, but
-                        // rejects values such as "1" or "yes".
-                        if (!Boolean.TryParse(childElement.InnerText, out isEnabled))
-                        {
-                            throw new XmlException(Local.DesignMain_ErrorParsingIsEnabled);
-                        }
-                        IsEnabled = isEnabled;
+                        IsEnabled = ParseBool(childElement, Local.DesignMain_ErrorParsingIsEnabled);
                         break;
 
                     case XmlGapTag:
-                        int gap;
-                        if (!Int32.TryParse(childElement.InnerText, out gap))
-                        {
-                            throw new XmlException(Local.DesignMain_ErrorParsingDownSampling);
-                        }
-                        ImpliedProperties.Gap = gap;
+                        ImpliedProperties.Gap = ParseInt(childElement, Local.DesignMain_ErrorParsingDownSampling);
                         break;
 
                     case XmlOffsetTag:
-                        int offset;
-                        if (!Int32.TryParse(childElement.InnerText, out offset))
-                        {
-                            throw new XmlException(Local.DesignMain_ErrorParsingOffset);
-                        }
-                        ImpliedProperties.Offset = offset;
+                        ImpliedProperties.Offset = ParseInt(childElement, Local.DesignMain_ErrorParsingOffset);
                         break;
 
                     case XmlNameTag:
@@ -371,23 +354,13 @@
                         break;
 
                     case XmlActualInputPortsNumTag:
-                        int actualInputPortsNum;
-                        if (!Int32.TryParse(childElement.InnerText, out actualInputPortsNum))
-                        {
-                            throw new XmlException(Local.DesignMain_ErrorParsingActualInputPortsNum);
-                        }
                         // The setter fires ActualPortNumChanged. No handler is attached while the
                         // constructor is running, so nothing is notified.
-                        ActualInputPortsNum = actualInputPortsNum;
+                        ActualInputPortsNum = ParseInt(childElement, Local.DesignMain_ErrorParsingActualInputPortsNum);
                         break;
 
                     case XmlActualOutputPortsNumTag:
-                        int actualOutputPortsNum;
-                        if (!Int32.TryParse(childElement.InnerText, out actualOutputPortsNum))
-                        {
-                            throw new XmlException(Local.DesignMain_ErrorParsingActualOutputPortsNum);
-                        }
-                        ActualOutputPortsNum = actualOutputPortsNum;
+                        ActualOutputPortsNum = ParseInt(childElement, Local.DesignMain_ErrorParsingActualOutputPortsNum);
                         break;
 
                     case XmlDefaultNameTag:
@@ -395,15 +368,38 @@
                         break;
 
                     case XmlShowOutputValues:
-                        bool showOutputValues;
-                        if (!Boolean.TryParse(childElement.InnerText, out showOutputValues))
-                        {
-                            throw new XmlException(Local.DesignMain_ErrorParsingShowOutputValues);
-                        }
-                        ShowOutputValues = showOutputValues;
+                        ShowOutputValues = ParseBool(childElement, Local.DesignMain_ErrorParsingShowOutputValues);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the element's text as an int, or throws an XmlException with the given message.
+        /// </summary>
+        static int ParseInt(XmlElement element, string errorMessage)
+        {
+            int value;
+            if (!Int32.TryParse(element.InnerText, out value))
+            {
+                throw new XmlException(errorMessage);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the element's text as a bool, or throws an XmlException with the given message.
+        /// </summary>
+        static bool ParseBool(XmlElement element, string errorMessage)
+        {
+            bool value;
+            // Boolean.TryParse accepts "True" or "false" in any letter case, but rejects values
+            // such as "1" or "yes".
+            if (!Boolean.TryParse(element.InnerText, out value))
+            {
+                throw new XmlException(errorMessage);
+            }
+            return value;
         }
         #endregion
     }
